Aligning the selection misbehaves in two cases. If every shape already lines up, an empty "Align" step still lands on the undo stack. If the selection holds a group and one of its members, or a shape with its attached label, the inner shape is moved twice and pulled out of place.

SetAlignment takes the first selected shape's PageBound as the reference. Inside the command it then walks roots.Skip(1), works out dx/dy from each shape's current PageBound and calls Shape.MoveShapes for that shape alone. All of this happens inside the execute lambda, so the command is pushed before anyone knows whether anything will move. A selection that is already in line still produces an undoable step that does nothing. Each root is also moved on its own, even when it is part of another root's deep list (a group member, an attached label). That inner shape travels once with its parent and is then aligned again by itself.

Example with Left alignment: reference R at X=0, group G at X=50 and its member M at X=60, all selected. Today G moves by -50, which carries M to 10. M's bound is then read again and M moves by -10 to 0, so it is torn out of its place in the group. If M comes before G in the selection, M goes to 0 first and G then drags it to -50. Second example: R and B both at X=10. Today a command with dx=0 is pushed and shows up in undo. After the fix nothing is pushed.

I will settle the offsets before the command and keep them as (shape, dx, dy) triples. A shape is skipped when another selected root's DeepList contains it, because it already moves with that root. It is also skipped when its own DeepList contains the reference shape, because moving it would drag the reference along and the alignment would make no sense. Triples with a zero offset are dropped. If none are left, SetAlignment returns without pushing anything. The execute lambda then only replays the stored moves and calls RouteLoose(deep) as before. I prefer this to keeping the computation in the lambda and merely skipping inner shapes there, because that would still leave the empty-step case. I also prefer it to doubling the switch in a separate pre-check.

Touched(roots), the selection and the RaiseShapesAligned arguments stay the same. Tests should pin down two cases. An already aligned selection leaves the command stack unchanged. A group selected together with its member keeps the member's offset from the group after Left alignment.

@@ -158,25 +158,35 @@
             var roots = selected.ToList();
             var deep = Deep(roots);
             Rect reference = roots[0].PageBound;
+            // Offsets are settled before the command: a shape that already moves with another
+            // selected one (a group member, an attached label) or that carries the reference is
+            // left alone, and when nothing is out of line no empty step goes to the undo stack.
+            var moves = new List<(Shape Shape, double Dx, double Dy)>();
+            foreach (var s in roots.Skip(1))
+            {
+                if (s.DeepList().Contains(roots[0]) || roots.Any(r => r != s && r.DeepList().Contains(s)))
+                    continue;
+                Rect b = s.PageBound;
+                double dx = 0, dy = 0;
+                switch (alignment)
+                {
+                    case Alignment.Left: dx = reference.X - b.X; break;
+                    case Alignment.Right: dx = reference.Right - b.Right; break;
+                    case Alignment.HorizCenter: dx = reference.X + reference.Width / 2 - (b.X + b.Width / 2); break;
+                    case Alignment.Top: dy = reference.Y - b.Y; break;
+                    case Alignment.Bottom: dy = reference.Bottom - b.Bottom; break;
+                    case Alignment.VertCenter: dy = reference.Y + reference.Height / 2 - (b.Y + b.Height / 2); break;
+                }
+                if (dx != 0 || dy != 0)
+                    moves.Add((s, dx, dy));
+            }
+            if (moves.Count == 0)
+                return;
             PushCommand(PageEdit(Strings.CmdAlign, () => Touched(roots),
                 () =>
                 {
-                    foreach (var s in roots.Skip(1))
-                    {
-                        Rect b = s.PageBound;
-                        double dx = 0, dy = 0;
-                        switch (alignment)
-                        {
-                            case Alignment.Left: dx = reference.X - b.X; break;
-                            case Alignment.Right: dx = reference.Right - b.Right; break;
-                            case Alignment.HorizCenter: dx = reference.X + reference.Width / 2 - (b.X + b.Width / 2); break;
-                            case Alignment.Top: dy = reference.Y - b.Y; break;
-                            case Alignment.Bottom: dy = reference.Bottom - b.Bottom; break;
-                            case Alignment.VertCenter: dy = reference.Y + reference.Height / 2 - (b.Y + b.Height / 2); break;
-                        }
-                        if (dx != 0 || dy != 0)
-                            Shape.MoveShapes(new[] { s }, dx, dy);
-                    }
+                    foreach (var m in moves)
+                        Shape.MoveShapes(new[] { m.Shape }, m.Dx, m.Dy);
                     RouteLoose(deep);
                 },
                 done =>
